Mails that have no ID of their own cannot be told apart. A mail built from an EmailMap keeps ID 0, and so does one created with an explicit 0, so any two such mails compare equal and hash alike even when their EmailKey values differ. Searching or removing in a list can then hit the wrong mail, and a set keeps only one.

Mails without an ID should be told apart by EmailKey, and one with no key either should equal only itself. Mails that have an ID must compare and hash as they do today.

Equality here comes down to one expression: the other object is an Email and its ID equals mine. GetHashCode returns ID and nothing else. That is sound as long as every mail has an ID of its own, and the comment on the EmailMap constructor says outright that this is not so: ID is not set there and stays 0, so any two mails built that way compare equal. The weakness is written down as if it were a property of the class, but it is a fault in how identity is decided.

It is not limited to the map route. ClaimUtil creates a reward mail by passing 0 as the ID, with the same text as name and key. That mail therefore also equals every other mail whose ID is 0. An ID of 0 is in effect the value for "no ID yet", while Equals treats it as a real number that two mails happen to share.

The consequences show up in ordinary collections. List.Contains, List.IndexOf and List.Remove all go through Equals, so asking a list to remove one mail without an ID takes out the first such mail it meets. A HashSet or a Dictionary keyed by mail holds a single entry for all of them. Nothing throws; the wrong mail is simply picked, which makes the fault hard to notice from the outside.

The mail already carries something better to go by. EmailController checks a mail's EmailKey against the player's stored keys and filters it out of them by that same value, so the program already treats the key as what names a mail. When there is no ID, EmailKey is the natural thing to compare. I do not want to bring in the name, the description or the times: they are content, and ReceiveTime is overwritten when a mail is claimed, so a mail would stop being equal to its former self.

One alternative is to give the map constructor an ID derived from the key, for instance its string hash. I reject that. ID is a synced field, so an invented number could end up in stored data, and two different keys may share a string hash, which would bring the false match back in a rarer form. Leaving ID at 0 and teaching the comparison what 0 means changes no data at all.

Another alternative is to compare ID and EmailKey together in every case. That would alter mails that do have an ID: two objects with ID 7, one of them with its key not filled in, are equal today and would stop being so. The ID is the stronger identity, so it decides alone whenever it is not 0, and the key is consulted only in its absence.

Take two mails with ID 0 and the keys "gift_a" and "gift_b". At present 0 equals 0, so Equals gives true and both hash to 0. With the new rule the IDs still match, but neither counts as an ID, so the keys are compared and the answer is false. Each mail hashes by its own key. If both keys are "gift_a", Equals still gives true, and both hashes come from the same string.

Now take two mails with ID 7 and different keys. The present answer is true with a hash of 7, and it remains exactly that, because the ID settles the matter before the key is looked at. A mail with ID 7 against one with ID 0 is false now and stays false, even if the keys agree. Letting a shared key bridge the two would break transitivity: mails 7 and 8 could both equal a mail without an ID while differing from each other.

That leaves mails with neither an ID nor a key, such as two blank objects. Today they are equal. Nothing says they are the same mail, so I make each equal only to itself, which needs a reference check ahead of everything else to keep Equals reflexive. An empty key is treated like a null one, since neither names anything. Their hash stays 0, which is allowed: unequal objects may share a hash. This is a visible difference, and probably nobody leans on two blank mails matching.

Hashing has to follow the same rule or hash-based collections break. Equal mails either share a nonzero ID, and hash to it, or share a key, and hash to that key's hash. The price is that a mail without an ID changes its hash if its key is reassigned, so it should not be rekeyed while it sits in a HashSet or serves as a dictionary key. I state that on EmailKey. String hashes are also not meant to be saved between runs, which was never a sensible use of this method anyway.

Both methods need to ask whether there is an ID and whether there is a key, so I put those two questions in small private methods, keeping the answers from drifting apart. They are methods rather than properties because properties are what carry the Sync attribute here, and I would rather not add a property that looks like mail data. The type test in Equals already rejects null, so the separate null check folds into it. The hashCode field just above is not read by GetHashCode, and I leave it alone.

The comments that describe identity by ID alone become false and have to be reworded: the header, the map constructor and the summary on Equals. Tests should pin down different keys with ID 0, equal keys with ID 0, equal nonzero IDs with different keys, an ID against none with the same key, and two blank mails, plus a blank mail against itself. Wherever two mails are equal the hashes should be compared too. A list removal with two mails lacking an ID makes a good check of the practical effect.

@@ -1,7 +1,8 @@
 /*
  * Holds one mail message: name, description, attached item IDs and counts (kept as strings),
  * receive and send times, and a key. It is built from a saved EmailMap plus an outside key, or
- * from explicit values. Equality and hashing rest on ID alone.
+ * from explicit values. Equality and hashing rest on ID when the mail has one (not 0), and on
+ * EmailKey when it has none.
  */
 using Assets.Scripts.Bean;
 
@@ -12,9 +13,9 @@
     }
 
     /// <summary>
-    /// EmailKey comes from globalKey, not from the map. ID is not set here and stays 0. Because
-    /// Equals and GetHashCode use ID alone, any two Emails built this way compare equal and hash
-    /// alike.
+    /// EmailKey comes from globalKey, not from the map. ID is not set here and stays 0, so Emails
+    /// built this way are told apart by EmailKey: the same globalKey gives equal Emails, and
+    /// different ones give Emails that differ.
     /// </summary>
     public Email(EmailMap map, string globalKey)
     {
@@ -44,6 +45,10 @@
         EmailKey = InEmailKey;
     }
 
+    /// <summary>
+    /// 0 means that the mail has no ID of its own. Any number of mails can be in that state, so a
+    /// shared 0 says nothing about whether two of them are the same.
+    /// </summary>
     [Framework.DataStruct.Sync(0)]
     public int ID
     {
@@ -93,6 +98,10 @@
         set;
     }
 
+    /// <summary>
+    /// Identifies the mail while ID is 0. Changing it then changes the hash code as well, so do not
+    /// assign it while such a mail is in a HashSet or is used as a Dictionary key.
+    /// </summary>
     [Framework.DataStruct.Sync(7)]
     public string EmailKey
     {
@@ -102,9 +111,34 @@
 
     readonly int hashCode;
 
+    /// <summary>
+    /// False for mails whose ID was never set or was given as 0.
+    /// </summary>
+    private bool HasID()
+    {
+        return ID != 0;
+    }
+
+    /// <summary>
+    /// An empty key names no mail, so it counts as no key.
+    /// </summary>
+    private bool HasEmailKey()
+    {
+        return !string.IsNullOrEmpty(EmailKey);
+    }
+
+    /// <summary>
+    /// Follows the same rule as Equals: ID if there is one, otherwise EmailKey. A mail with neither
+    /// hashes to 0.
+    /// </summary>
     public override int GetHashCode()
     {
-        return ID;
+        if (HasID())
+        {
+            return ID;
+        }
+
+        return HasEmailKey() ? EmailKey.GetHashCode() : 0;
     }
 
     public override string ToString()
@@ -113,15 +147,34 @@
     }
 
     /// <summary>
-    /// Only ID is compared; all the string fields are ignored.
+    /// Mails with an ID are compared by ID alone. Mails without one are compared by EmailKey, and a
+    /// mail with neither equals only itself. A mail with an ID never equals one without, even when
+    /// their keys match. The other string fields are ignored.
     /// </summary>
     public override bool Equals(object InObj)
     {
-        if (InObj == null)
+        if (object.ReferenceEquals(this, InObj))
+        {
+            return true;
+        }
+
+        if (!(InObj is Email))
         {
             return false;
         }
 
-        return InObj is Email && (InObj as Email).ID == ID;
+        Email other = InObj as Email;
+        if (other.ID != ID)
+        {
+            return false;
+        }
+
+        if (HasID())
+        {
+            return true;
+        }
+
+        // Both IDs are 0 here, so only the key can tell the mails apart.
+        return HasEmailKey() && EmailKey == other.EmailKey;
     }
 }
